The character's timed effects interfere with each other. If a fairy defense, fairy crit or dodge buff is applied while the same buff is still running, the older timer still fires and ends the newer buff early. Disabling the character stops only the latest fairy TP grant, so earlier grants keep adding TP. It can also leave the defense-rune removal timer in a state where later defense runes are never removed.

Re-applying a buff should restart its full duration. Fairy TP grants should still stack. Disabling the character should end every timed effect and return defense, crit and dodge to normal.

Three timed buffs in this class share one pattern. FairyDef, FairyCri and the dodge_add_damage case in AddSkillData each start a fire-and-forget coroutine and keep no handle. Each coroutine writes a shared field at once, waits, then writes the neutral value back: fairyDefPercent returns to 1, fairyCri returns to 0 followed by UpdateCri, and isDodgeAddDamage returns to false with a CharacterDodgeAtk false event. None of them checks whether a newer application of the same buff started while it was waiting. So whichever timer expires first is the one that switches the buff off.

A concrete case shows the cost. FairyDef(0.3) runs at t=0 and again at t=6. Today both coroutines set fairyDefPercent to 0.7. At t=10 the first one wakes and sets it back to 1, four seconds into a ten-second buff the player just refreshed. A 100-damage hit at t=12 goes through CalculateDamage as 100 instead of 70. The second coroutine then sets 1 again at t=16, which changes nothing by then. Fairy crit behaves the same way through fairyCri and UpdateCri.

Dodge is worse because the UI is involved. A 3-second window at t=0 and another at t=2 should keep the character dodging until t=5. Today the first coroutine clears isDodgeAddDamage and sends CharacterDodgeAtk false at t=3, so a hit at t=4 lands in full. The UI shows the window closed at t=3, and the second coroutine sends another false at t=5.

Fairy TP regeneration has a different problem. FairyRevertTp stores each new handle in coroutineStartAutoRevertTpFairy and overwrites the previous one. OnDisable kills only that handle. With two grants in flight, disabling the character stops the newer one, and the older one keeps adding to battleTP and sending MenuUiUpdateTp for the rest of its ten ticks. Stacking itself is intended: each call is its own ten-tick grant, and two grants of 2 add 4 per second. I want to keep that and only make every grant stoppable.

OnDisable also kills coroutineStartRemoveDefense but leaves the field untouched. CalculateDamage starts a removal timer only when coroutineStartRemoveDefense.IsValid is false, and StartRemoveDefense clears the field only when it runs to completion. A killed handle probably still reports IsValid, since StartRemoveDefense resets the field by hand rather than relying on it going invalid. If so, after a disable during that two-second window, no later defense rune ever gets a removal timer. Only the first defense entry is used, so that entry would then reduce every hit for the rest of the session.

For the three exclusive buffs I give each one a CoroutineHandle field. Re-applying the buff kills the running timer and starts a new one. Each coroutine clears its own handle just before it restores the neutral value, mirroring what StartRemoveDefense already does for its handle. The killed coroutine never reaches its restore step. The new coroutine writes its value before its first wait, so there is no gap in which the buff reads as neutral. The value written is still the latest caller's, as today. Only the end time moves, from the older timer's expiry to the newest.

I considered the other approach the code hints at: letting each coroutine compare a stored end time, or a serial number, before restoring. That keeps several sleeping coroutines around for no benefit and is harder to reason about than a single live timer per buff. A small static StopTimer(ref CoroutineHandle) helper kills a handle only when it is valid and then sets it to default. The three public entry points use it, and so does the disable path.

Fairy TP cannot use one handle without changing from stacking to refreshing, and callers would notice that. Instead every grant gets a serial from an incrementing counter, and its handle goes into a Dictionary keyed by that serial. The coroutine takes its serial as an extra argument and removes its own entry after the last tick, so the dictionary holds only running grants. The tick schedule, the cap through the battleTP setter and the per-tick event stay exactly as they are, so first tick after a full second and ten ticks per grant still hold.

OnDisable keeps killing the two regeneration loops and then calls one routine that ends all timed effects. That routine stops the defense-removal timer and resets its handle, which fixes the stale handle. It removes defense entries from characterBuffList, stops the fairy defense timer and sets fairyDefPercent to 1. It stops the fairy crit timer and, if fairyCri was non-zero, sets it to 0 and calls UpdateCri so battleCri drops back. It kills every fairy TP grant and clears the dictionary.

For dodge, the window is treated as open if either the handle is valid or isDodgeAddDamage is set. A hit inside the window clears isDodgeAddDamage while the UI is still showing the dodge. Only in that open case does the routine send CharacterDodgeAtk false, so the UI is never left showing a dodge that can no longer close.

A few edge cases follow. Pending defense entries that no hit has touched yet are now dropped on disable; today they would survive into the next enable. That is part of "every timed effect ends" and I accept it. Re-applying dodge sends CharacterDodgeAtk true again while the UI already shows true. That matches what a second overlapping window sends today and should be harmless. If a coroutine ever finished inside RunCoroutine, for example with a non-positive dodgeTime, the handle assigned afterwards would be stale. Killing a finished handle does nothing, so the worst outcome is one redundant false event on disable. The new handle field replaces the private coroutineStartAutoRevertTpFairy. It was private, so the subclass never reached it, and the BattleScene and BattleFormula uses of MaxTp, battleHP, battleAtk and the element buffs are untouched.

Comments need to follow the behaviour. The file header says timed buffs last until their timers reset them, so I extend it to cover refresh and disable. The isDodgeAddDamage, fairyDefPercent and handle comments get the same update. The StartRemoveDefense comment about clearing its handle remains true.

Tests should pin these cases down. FairyDef(0.3) at t=0 and t=6 should yield 70 from CalculateDamage(100) at t=12 and 100 at t=17. Two dodge windows at t=0 and t=2 of 3 seconds each should absorb a hit at t=4 and emit exactly one false event, at t=5. Two FairyRevertTp(2) calls followed by a disable at t=3 should leave battleTP unchanged afterwards. A defense rune hit, then a disable inside two seconds, then a re-enable and a new defense rune should see that rune removed two seconds after its first hit. Disabling during FairyCri(10) should return battleCri to its value without the fairy bonus.

@@ -5,7 +5,9 @@
  * UpdateAtk, UpdateCri and RevertHP turn into the public battle values. Registered events re-run
  * all or part of that recomputation. MEC Timing coroutines regenerate HP every 5 seconds and TP
  * every second. Timed buffs (rune defense, dodge, fairy defense and crit) set shared fields that
- * CalculateDamage and UpdateCri read until their timers reset them.
+ * CalculateDamage and UpdateCri read until their timers reset them. Applying a dodge or fairy buff
+ * again restarts its timer, so an older timer never ends a newer buff, and disabling the
+ * character ends every timed buff and fairy TP grant and returns those fields to neutral.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
     public float battlePartnerElementBuff;
     /// <summary>
     /// Set for the length of a dodge window by StartDodgeAddDamage. CalculateDamage clears it on
-    /// the first hit it absorbs.
+    /// the first hit it absorbs. A new dodge rune restarts the window, and disabling the character
+    /// closes it.
     /// </summary>
     public bool isDodgeAddDamage;
 
@@ -108,8 +111,23 @@
     /// </summary>
     private CoroutineHandle coroutineStartAutoRevertHp;
     private CoroutineHandle coroutineStartAutoRevertTp;
-    private CoroutineHandle coroutineStartAutoRevertTpFairy;
     private CoroutineHandle coroutineStartRemoveDefense;
+
+    /// <summary>
+    /// One live timer per exclusive buff. Applying the same buff again kills the running timer and
+    /// starts a new one, so an older timer can never end a newer buff early. Each timer clears its
+    /// own handle when it finishes.
+    /// </summary>
+    private CoroutineHandle coroutineFairyDef;
+    private CoroutineHandle coroutineFairyCri;
+    private CoroutineHandle coroutineDodgeAddDamage;
+
+    /// <summary>
+    /// Fairy TP grants stack, so every running grant is kept under its own serial until its last
+    /// tick. OnDisable stops all of them, not only the latest.
+    /// </summary>
+    private readonly Dictionary<int, CoroutineHandle> fairyTpHandles = new Dictionary<int, CoroutineHandle>();
+    private int fairyTpSerial;
 
     /// <summary>
     /// Holds defense-rune SkillData added by AddSkillData until StartRemoveDefense clears them.
@@ -145,7 +163,8 @@
 
     /// <summary>
     /// Multiplier on incoming damage, where 1 means no reduction. fairyCri is a flat amount added
-    /// to crit while a fairy crit buff lasts.
+    /// to crit while a fairy crit buff lasts. Both return to neutral when their timer ends or the
+    /// character is disabled.
     /// </summary>
     private float fairyDefPercent = 1f;
     private int fairyCri;
@@ -214,8 +233,59 @@
 
         Timing.KillCoroutines(coroutineStartAutoRevertHp);
         Timing.KillCoroutines(coroutineStartAutoRevertTp);
-        Timing.KillCoroutines(coroutineStartAutoRevertTpFairy);
-        Timing.KillCoroutines(coroutineStartRemoveDefense);
+
+        // Timed buffs end with the character, so a re-enabled character starts without leftover
+        // defense, crit, dodge or fairy TP.
+        ClearTimedBuffs();
+    }
+
+    /// <summary>
+    /// Stops every timed buff and fairy TP grant and returns the fields they set to neutral.
+    /// </summary>
+    private void ClearTimedBuffs()
+    {
+        // Resetting the handle matters: CalculateDamage only starts a removal timer while it is
+        // not valid, so a stale handle would keep later defense runes forever.
+        StopTimer(ref coroutineStartRemoveDefense);
+        characterBuffList.RemoveAll(x => x.rune_effect_type == RuneEffectType.defense);
+
+        StopTimer(ref coroutineFairyDef);
+        fairyDefPercent = 1f;
+
+        StopTimer(ref coroutineFairyCri);
+        if (fairyCri != 0)
+        {
+            fairyCri = 0;
+            UpdateCri();
+        }
+
+        // A hit may already have cleared isDodgeAddDamage while the window is still open, so the
+        // running timer also counts. The UI is told the window closed only if it was open.
+        var dodgeWindowOpen = coroutineDodgeAddDamage.IsValid || isDodgeAddDamage;
+        StopTimer(ref coroutineDodgeAddDamage);
+        if (dodgeWindowOpen)
+        {
+            isDodgeAddDamage = false;
+            EventManager.instance.SendEvent(EventManager.EventID.CharacterDodgeAtk, false);
+        }
+
+        foreach (var handle in fairyTpHandles.Values)
+        {
+            Timing.KillCoroutines(handle);
+        }
+        fairyTpHandles.Clear();
+    }
+
+    /// <summary>
+    /// Kills the coroutine behind handle if it is still valid and resets handle to default.
+    /// </summary>
+    private static void StopTimer(ref CoroutineHandle handle)
+    {
+        if (handle.IsValid)
+        {
+            Timing.KillCoroutines(handle);
+        }
+        handle = default;
     }
 
     public void EnableSwordLight2(bool enable)
@@ -675,8 +745,10 @@
                 break;
             //Dodge to change tap_1;
             case RuneEffectType.dodge_add_damage:
-                // rune_value is used as the dodge window length in seconds.
-                Timing.RunCoroutine(StartDodgeAddDamage(data.rune_value));
+                // rune_value is used as the dodge window length in seconds. A new dodge rune
+                // restarts the window instead of letting the older timer close it early.
+                StopTimer(ref coroutineDodgeAddDamage);
+                coroutineDodgeAddDamage = Timing.RunCoroutine(StartDodgeAddDamage(data.rune_value));
                 break;
             //Defense check.
             case RuneEffectType.defense:
@@ -843,11 +915,13 @@
     /// <param name="tpCount">回復量</param>
     public void FairyRevertTp(int tpCount)
     {
-        // Keeps the latest handle so OnDisable can stop it.
-        coroutineStartAutoRevertTpFairy = Timing.RunCoroutine(StartAutoRevrtTp(tpCount));
-    }
-
-    private IEnumerator<float> StartAutoRevrtTp(int tpCount)
+        // Grants stack: each call runs its own ten ticks. Every handle is kept under its own
+        // serial so OnDisable can stop all running grants.
+        var serial = ++fairyTpSerial;
+        fairyTpHandles[serial] = Timing.RunCoroutine(StartAutoRevrtTp(tpCount, serial));
+    }
+
+    private IEnumerator<float> StartAutoRevrtTp(int tpCount, int serial)
     {
         // Ten ticks one second apart, with the first after a full second. tpCount 2 adds up to 20
         // TP over ten seconds, subject to the cap, and notifies the UI each tick.
@@ -860,6 +934,9 @@
             battleTP += tpCount;
             EventManager.instance.SendEvent(EventManager.EventID.MenuUiUpdateTp, battleTP);
         }
+
+        // The grant is finished, so it no longer needs to be stopped on disable.
+        fairyTpHandles.Remove(serial);
     }
 
     /// <summary>
@@ -868,7 +945,9 @@
     /// <param name="defPercent">X 百分比</param>
     public void FairyDef(float defPercent)
     {
-        Timing.RunCoroutine(StartFairyDef(defPercent));
+        // Casting again while the buff runs restarts the ten seconds with the new value.
+        StopTimer(ref coroutineFairyDef);
+        coroutineFairyDef = Timing.RunCoroutine(StartFairyDef(defPercent));
     }
 
     private IEnumerator<float> StartFairyDef(float defPercent)
@@ -879,6 +958,7 @@
 
         yield return Timing.WaitForSeconds(10);
 
+        coroutineFairyDef = default;
         fairyDefPercent = 1f;
     }
 
@@ -888,7 +968,9 @@
     /// <param name="cri">暴檊率</param>
     public void FairyCri(int cri)
     {
-        Timing.RunCoroutine(StartFairyCri(cri));
+        // Casting again while the buff runs restarts the ten seconds with the new value.
+        StopTimer(ref coroutineFairyCri);
+        coroutineFairyCri = Timing.RunCoroutine(StartFairyCri(cri));
     }
 
     private IEnumerator<float> StartFairyCri(int cri)
@@ -898,6 +980,7 @@
         fairyCri = cri;
         UpdateCri();
         yield return Timing.WaitForSeconds(10);
+        coroutineFairyCri = default;
         fairyCri = 0;
         UpdateCri();
     }
@@ -905,10 +988,12 @@
     private IEnumerator<float> StartDodgeAddDamage(float dodgeTime)
     {
         // The UI is told when the dodge window opens and closes. A hit inside the window is
-        // absorbed by CalculateDamage.
+        // absorbed by CalculateDamage. A restarted window kills this timer, so only the newest
+        // window closes it.
         isDodgeAddDamage = true;
         EventManager.instance.SendEvent(EventManager.EventID.CharacterDodgeAtk, true);
         yield return Timing.WaitForSeconds(dodgeTime);
+        coroutineDodgeAddDamage = default;
         isDodgeAddDamage = false;
         EventManager.instance.SendEvent(EventManager.EventID.CharacterDodgeAtk, false);
     }
